The two filter tests, the one on optimizing an AND of two ORs and the one on importing named filters, each spell out their own reflection lookup of a static method and their own way of collecting an AND filter's children. The lookups disagree on which visibilities they accept, and the noise hides what each test checks. The test class should have one way to call a viewer method by name, static or not, and one way to list an AND's children. Both tests should read as plainly as the others, with every check kept.

The class already has a good answer for instance methods: `Call` takes an object, a name and arguments, searches with the `All` flags and matches on name and argument count. It starts from `o.GetType()`, though, so it is no use for a static method with no object at hand. The two filter tests need exactly that, and each writes its own reflection chain instead.

The two chains are not even alike. The optimizer test calls `GetMethod("filter_optimize")` with no flags, which only finds a public method. The import test passes `Static | NonPublic`, which only finds a non-public one. If either method changes its visibility, the lookup returns null and the test dies with a `NullReferenceException`, although the filter logic is untouched. That is a poor reason for a test to fail, and `All` exists to avoid it.

The second repetition comes right after. Both tests declare an `IList<ILogFilter>`, fill it with a new list, cast a filter to `LogFilterOperatorAnd` and hand the list to `get_sub_operations`. Only then do the assertions begin. The import test also writes `System.IO.File` and `System.Linq.Enumerable.Select` in full, while the helpers in this class already use LINQ in its extension form. I want that test to read the same way.

I keep `Call` with its signature and meaning, and move the lookup into a private `Invoke` that takes the type and the target separately. `Call` passes `o.GetType()` and `o`; a new `CallStatic` passes a type and null. The alternative is to let `Call` accept a `Type` as its object and treat it specially, but that makes one argument mean two things and would break a call on a real `Type` instance. A separate name costs one line and says what happens. Copying the lookup expression into `CallStatic` would work too, but then the matching rule lives in two places again.

For the children I add `SubFilters`, which does the cast and returns the filled list. The cast stays inside it on purpose, because it is a check in its own right: if the optimizer returns something other than an AND, the test must fail there with an `InvalidCastException`, as it does today. I keep the declared type `IList<ILogFilter>`, so `get_sub_operations` receives just what it receives now. I leave the collection types fully qualified rather than bring in another using directive for this.

Take the optimizer test's input, (thread 1 OR 2) AND (thread 3 OR 4). Under the present lines the lookup finds `filter_optimize`, the invocation gets a one-element array holding the AND, and the assertions expect two children, both `LogFilterOperatorOr`. Under the new lines `CallStatic` receives the AND as its single params argument, so the array again has one element, and the same two assertions run on the list from `SubFilters`. For the import test, the filters named "Queue" and "" must still come back labelled "Queue" and "Unnamed Filter", in that order and both disabled; the file name is a string, so it too becomes a one-element argument array.

One difference needs care. The shared rule takes the first method with a matching name and count, while `GetMethod` rejects an ambiguous name among the methods it searches. With the wider flags, a one-argument overload of another visibility could in principle be picked first. I think that is unlikely for these two names, but it still has to be checked in the viewer's code. Also, when a method is missing altogether, `First` throws an `InvalidOperationException` at the lookup instead of the later null dereference, which points closer to the cause.

No new test is called for, since the two filter tests exercise both helpers directly and everything that goes through `Call` exercises the shared lookup. What must stay pinned is the count of two, the `LogFilterOperatorOr` type of each child, the two labels in order and the disabled state, and I leave all of those assertions in place. The temp file is still written before the import and deleted right after it, so the order of steps does not move either.

@@ -70,11 +70,20 @@
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
-        /// Picks the first method with that name and argument count, so handlers are called as
-        /// (sender, EventArgs) with exactly two arguments.
-        /// </summary>
-        static object Call(object o, string name, params object[] a) =>
-            o.GetType().GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == a.Length).Invoke(o, a);
+        /// Calls a method of the object by name; handlers are called as (sender, EventArgs) with
+        /// exactly two arguments.
+        /// </summary>
+        static object Call(object o, string name, params object[] a) => Invoke(o.GetType(), o, name, a);
+        /// <summary>
+        /// Calls a static method of the type by name, where there is no object to call it on.
+        /// </summary>
+        static object CallStatic(Type t, string name, params object[] a) => Invoke(t, null, name, a);
+        /// <summary>
+        /// Picks the first method with that name and argument count, whatever its visibility; the
+        /// target is null for a static method.
+        /// </summary>
+        static object Invoke(Type t, object target, string name, object[] a) =>
+            t.GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == a.Length).Invoke(target, a);
         static object Field(object o, string name) => o.GetType().GetField(name, All).GetValue(o);
         /// <summary>
         /// Reads the window's private list of opened files and keeps only the plain filenames; a
@@ -111,6 +120,16 @@
         /// Sends a key straight to the list's KeyDown handler, the way End or Down would arrive.
         /// </summary>
         static void Key(LogWindow w, Keys k) => Call(w, "ListView_OnKeyDown", new KeyEventArgs(k));
+
+        /// <summary>
+        /// The direct children of an AND filter; the cast fails the test for any other filter.
+        /// </summary>
+        static System.Collections.Generic.IList<ILogFilter> SubFilters(ILogFilter filter)
+        {
+            System.Collections.Generic.IList<ILogFilter> subs = new System.Collections.Generic.List<ILogFilter>();
+            ((LogFilterOperatorAnd)filter).get_sub_operations(subs);
+            return subs;
+        }
 
         // Acts on the next dialog of type T once it shows (the code under test shows it modally).
         static void OnDialog<T>(Action<T> act, string typeName = null) where T : Form
@@ -463,9 +482,8 @@
             ILogFilter and = new LogFilterOperatorAnd(new LogFilterOperatorOr(new LogFilterOnThreadId(1), new LogFilterOnThreadId(2)),
                                                       new LogFilterOperatorOr(new LogFilterOnThreadId(3), new LogFilterOnThreadId(4)));
             // filter_optimize is a static method reached by type name in the viewer's assembly.
-            ILogFilter opt = (ILogFilter)typeof(LogWindow).Assembly.GetType("PELMEDEX.LogViewer.Helpers").GetMethod("filter_optimize").Invoke(null, new object[] { and });
-            System.Collections.Generic.IList<ILogFilter> subs = new System.Collections.Generic.List<ILogFilter>();
-            ((LogFilterOperatorAnd)opt).get_sub_operations(subs);
+            Type helpers = typeof(LogWindow).Assembly.GetType("PELMEDEX.LogViewer.Helpers");
+            var subs = SubFilters((ILogFilter)CallStatic(helpers, "filter_optimize", and));
             // The optimised result is still an AND with exactly two OR children.
             Assert.Equal(2, subs.Count);
             Assert.All(subs, s => Assert.IsType<LogFilterOperatorOr>(s));
@@ -488,18 +506,17 @@
         public void ImportedFiltersAreLabelledByName()
         {
             // A temp file holds the XML of two named filters, the second with an empty name.
-            string f = System.IO.Path.GetTempFileName();
+            string f = Path.GetTempFileName();
             NamedLogFilters nf = new NamedLogFilters();
             nf.set_filters(new System.Collections.Generic.List<NamedLogFilter> { new NamedLogFilter("Queue", new LogFilterOnFunctionName("P.Work")), new NamedLogFilter("", new LogFilterOnThreadId(7)) });
-            System.IO.File.WriteAllText(f, NamedLogFilters.get_xml_from_filters(nf));
-            // import_saved_filters is private and static, so it is invoked with a null target.
-            ILogFilter root = (ILogFilter)typeof(LogWindow).GetMethod("import_saved_filters", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { f });
-            System.IO.File.Delete(f);
-            System.Collections.Generic.IList<ILogFilter> subs = new System.Collections.Generic.List<ILogFilter>();
-            ((LogFilterOperatorAnd)root).get_sub_operations(subs);
+            File.WriteAllText(f, NamedLogFilters.get_xml_from_filters(nf));
+            // import_saved_filters is private and static, so it is called on the type.
+            ILogFilter root = (ILogFilter)CallStatic(typeof(LogWindow), "import_saved_filters", f);
+            File.Delete(f);
+            var subs = SubFilters(root);
             // The empty name comes back as "Unnamed Filter", and every imported filter starts
             // disabled.
-            Assert.Equal(new[] { "Queue", "Unnamed Filter" }, System.Linq.Enumerable.Select(subs, s => ((ILogFilterContainer)s).label));
+            Assert.Equal(new[] { "Queue", "Unnamed Filter" }, subs.Select(s => ((ILogFilterContainer)s).label));
             Assert.All(subs, s => Assert.False(s.is_enabled()));
         }
 
